The CloudContext registration does not survive a restart of the web host. Once one host has registered CloudContext, every host configured later in the same process skips the step and warns that another host instance already holds the registration, even if that host has since stopped. The cleanup meant for restarts is never reached, so the restarted host is left without its own registration. A host started after the registering host has stopped should register CloudContext again. While the registering host is running, a second host must still skip registration with the same warning.

Registration is guarded by the static `cloudContextRegistered`, which starts as false and becomes true either when `Register` succeeds or when an `ArgumentException` says the context has "already been registered". In the lines that handle registration, it is only ever set to true. Being static, it lives as long as the process, while a host can stop much earlier. That mismatch in lifetime is the cause of the problem.

The comment above the `CloudContext` lookup says that disposing it allows old secrets to be removed when Web.Api is restarted through `OnFrontInit`. So a restart within one process is an expected case. The check on `cloudContextRegistered` comes before that code, however, and returns early. After a successful first registration, a restarted host therefore never gets as far as `cloudContextService.Dispose()` or `Register`.

Take a host A that starts, stops and is replaced by A2. Under the present lines A finds false, registers and sets the flag to true. A2 then finds true, logs "CloudContext registration skipped: already registered in another host instance." and returns. The factory that was registered was built from the services of A, which has stopped, so cloud calls probably have nothing usable behind them from then on.

What has to be remembered is which host holds the registration, not merely that one happened at some point. I replace the boolean with a static `Startup` reference, `cloudContextOwner`, which is null when no running host holds the claim. The plugin sets up its host with `UseStartup<Startup>()`, and ASP.NET Core creates one `Startup` instance per host, so `this` identifies the host without any extra key. With A and A2 again, A records itself, its stop resets the field to null, and A2 finds null, disposes, registers and becomes the owner.

Simply setting a boolean back to false on stop would be shorter, but it is wrong with two hosts. Suppose A owns the registration, and B was configured later and skipped it. If B stops first, a plain reset would clear the flag while A is still running, and the next host would register over A. Comparing the owner with `this` makes the stop of B a no-op, so the registration stays with A.

Dropping the guard and relying on the "already been registered" exception is not an option either. Each host disposes `CloudContext` before it calls `Register`, and that disposal is there to clear what an earlier host left behind. Without the guard, the second host would probably wipe the registration of the first one while it is still in use. The guard has to stay for hosts that run side by side.

I release the claim in the existing `ApplicationStopped` callback, not in `ApplicationStopping`, because a stopping host may still be finishing requests. The release comes first in the callback, ahead of resolving the logger, so a failure there cannot leave the claim behind. It takes `cloudRegistrationSync`, because the callback can run on a different thread from another host's `Configure`. If stopping the server fails so badly that `ApplicationStopped` never fires, the claim remains, as it does today.

The exception paths keep their meaning. When `Register` reports that the context has already been registered, the current host still takes the claim, so hosts beside it keep skipping. The difference is that the claim now ends with that host, and the next one tries again. Any other `ArgumentException` is logged and leaves the owner null, just as it leaves the flag false now, so the next `Configure` call retries. Other exception types still propagate.

Two limits remain. If A stops while B keeps running, B does not take over; registration waits for the next host that runs `Configure`. An automatic handover would also fire during a normal shutdown and register a context on a host that is about to stop. Also, a replacement host configured before the old one has fully stopped still skips. The restart code in the plugin should be checked to confirm that it waits for the stop. Several comments describe a flag that is set once, so they have to be reworded to speak of an owner.

A test should pin down three sequences. With A registered and stopped, a new host must register. With A registered and running, B must log the existing warning and leave the owner alone. With A registered, B skipped and B stopped, a third host must still skip, because this is the case that tells an owner apart from a resettable flag. `PluginContext` and `CloudContext` are probably hard to replace in a unit test, so a manual restart of the plugin host is the realistic first check.

@@ -4,8 +4,9 @@
  * configuration section. Configure sets up static files, the arrivals-screen SignalR hub and the
  * API routes. It then does startup work: it prepares the launcher archive, optionally launches the
  * customer screen, subscribes notifiers and initialises the buttons, the data file and the
- * settings. A static flag and lock make sure that only the first host to run Configure registers
- * CloudContext.
+ * settings. A static owner reference and lock make sure that only one running host at a time holds
+ * the CloudContext registration; the owner gives it up when it stops, so a restarted host can
+ * register again.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http.Connections;
@@ -29,10 +30,12 @@
     public class Startup
     {
         /// <summary>
-        /// Static, so it is shared by every Startup instance and therefore by both hosts in the
-        /// process; it is set once a registration succeeds or is reported as already done.
+        /// The Startup of the host that holds the CloudContext registration, or null when no
+        /// running host holds it. Static, so it is shared by every Startup instance and therefore
+        /// by both hosts in the process; it is set once a registration succeeds or is reported as
+        /// already done, and cleared when the owning host has stopped.
         /// </summary>
-        static bool cloudContextRegistered = false;
+        static Startup cloudContextOwner = null;
 		static readonly object cloudRegistrationSync = new object();
 		private readonly IConfiguration configuration;
 
@@ -129,6 +132,9 @@
                 logger.Info("Web.api host successfully started.");
             });
 			appLifetime.ApplicationStopped.Register(() => {
+				// Released first, so that a failure to resolve the logger cannot keep the claim.
+				ReleaseCloudContextOwnership();
+
 				var logger = app.ApplicationServices.GetRequiredService<PluginLogger>();
                 logger.Info("Web.api host stoped.");
             });
@@ -163,37 +169,57 @@
             }
             app.ApplicationServices.GetRequiredService<SettingsService>().Init();
 
-            // The steps above run for every host; from here on only the first host to reach this
-            // lock registers CloudContext, and later hosts log a warning and return.
+            // The steps above run for every host; from here on a host registers CloudContext only
+            // if no other running host owns the registration. Otherwise it logs a warning and
+            // returns.
             lock (cloudRegistrationSync)
             {
-                if (cloudContextRegistered)
+                if (cloudContextOwner != null)
                 {
                     PluginContext.Log.Warn("CloudContext registration skipped: already registered in another host instance.");
                     return;
                 }
 
                 // позволяет в случае перезапуска Web.Api путем вызова метода OnFrontInit, удалить старые секреты
+                // A restarted host gets here because the stopped one has released its ownership.
                 var cloudContextService = app.ApplicationServices.GetRequiredService<CloudContext>();
                 cloudContextService.Dispose();
                 var factory = new CloudServiceFactory(app.ApplicationServices);
                 try
                 {
                     // If Register throws an ArgumentException other than the already-registered
-                    // case, the flag stays false and the next Configure call tries again; other
+                    // case, no owner is recorded and the next Configure call tries again; other
                     // exception types propagate out of Configure.
                     cloudContextService.Register(factory);
-                    cloudContextRegistered = true;
+                    cloudContextOwner = this;
                     PluginContext.Log.Info("CloudContext registered.");
                 }
                 catch (ArgumentException ex) when (ex.Message != null && ex.Message.Contains("already been registered"))
                 {
-                    cloudContextRegistered = true;
+                    // This host still takes the claim, so hosts running beside it skip the
+                    // registration, and a host started after it has stopped tries again.
+                    cloudContextOwner = this;
                     PluginContext.Log.Warn($"CloudContext registration skipped: {ex.Message}");
                 }
                 catch (ArgumentException ex)
                 {
                     PluginContext.Log.Error($"CloudContext registration error: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the CloudContext registration if this host owns it, so that the next host to
+        /// run Configure can register again. A host that skipped the registration changes nothing
+        /// here, so its stop does not affect the owner that is still running.
+        /// </summary>
+        private void ReleaseCloudContextOwnership()
+        {
+            lock (cloudRegistrationSync)
+            {
+                if (ReferenceEquals(cloudContextOwner, this))
+                {
+                    cloudContextOwner = null;
                 }
             }
         }
